The change password page gives the user little to go on when something goes wrong. With no connection, tapping the button does nothing at all. Every server or network failure shows the same "Password not updated" text, so a rejected request looks the same as a timeout. A stored user id that cannot be read escapes the handlers entirely. An empty entry asks for "minimum 4 characters" instead of asking for a password. Each of these cases should get its own clear message, and no failure should go unreported or crash the page.

The click handler validates the two entries and then does nothing unless the device reports a connection. When it is offline, the outer else simply ends, and the comment above the connectivity check says so plainly: nothing is sent and no alert is shown. To the user, the button looks broken. That is the first gap. I want to invert the check, show a "No Connection" alert when there is no connection, and keep the existing path in the else branch. The braces stay balanced because the old block's closing brace now closes the else.

The second gap is the user id conversion. Convert.ToInt64(Setings.userid) runs inside the try, but the comment above it admits that a FormatException (or OverflowException) matches neither catch clause. Finally still restores the controls, but the exception then leaves an async void handler, which on Xamarin usually takes the app down. I want the conversion to happen before the busy indicator and the button are touched. If it fails, the user gets a message saying their session could not be read and should sign in again, and the handler returns. Because this happens before billingbtn.IsEnabled is set to false, there is nothing to restore.

I considered long.TryParse for this. It would mean turning Setings.userid into a string first. It would also change one existing behaviour: Convert.ToInt64 of a null string or null object returns 0, while TryParse on an empty string fails. Setings.userid is probably a string. I don't want to reject a case that goes through today, so I keep Convert.ToInt64 and wrap it in a catch filtered on FormatException, OverflowException and InvalidCastException. The result goes into a local, patientCode, which later feeds tbluser.intPatientCode. The order in which the three tblPatient fields are assigned is unchanged, and so is the serialized payload.

The third gap is that server replies and transport failures get the same text. EnsureSuccessStatusCode turns any non-2xx reply into an HttpRequestException. That lands in the same filtered catch as a DNS failure or a refused connection, and also as a TaskCanceledException from the HttpClient timeout. All of them say "Password not updated". I want to check result.IsSuccessStatusCode myself. On failure I show "Password not updated. The server returned " followed by the numeric status and the reason phrase, then return from inside the try so finally still re-enables the button. ReasonPhrase can be null, but string concatenation treats null as empty, so the worst case is a trailing space.

Once the status check happens in the handler, an HttpRequestException can only come from the transport itself. That is what lets me split the combined filter into two clauses. HttpRequestException says the server could not be reached. TaskCanceledException says the server took too long to respond. The two types are unrelated, so clause order does not matter for correctness. I keep the WebException clause because the call chain might still surface one on some platforms. Today it reads webex.Message into a local that nothing uses, so I put that message into the alert after "Password not updated.".

The fourth gap is at validation. A null or empty entry currently falls into the same branch as a three-character one, so a user who left the field blank is told about a minimum length. Using string.IsNullOrEmpty first, I give the new password entry "Please enter a new password" and the confirm entry a prompt to re-enter the password. The length and mismatch checks stay as they are. The comment that describes the null test coming first needs rewording. Its examples still hold: "abc" is rejected for length and "abcd" passes. Only the first failing check still shows an alert, because the chain stays a single if/else if.

Some worked examples. A new password of "" today shows "New Password" / "Please enter minimum 4 characters"; afterwards it shows "New Password" / "Please enter a new password". A valid pair submitted while the endpoint answers 500 today shows "Password not updated"; afterwards it shows "Password not updated. The server returned 500 Internal Server Error". In the second case the button is re-enabled by finally. A valid pair with no connection shows nothing today and shows the "No Connection" alert afterwards.

What stays the same: the success path still shows "Password updated successfully" and pushes Home, the PUT goes to the same endpoint with the same JSON and content type, and the busy indicator and button handling in finally is untouched. The home page still constructs the page with no arguments. The account test that asserts the current page is a ChangePassword only depends on the type and constructor, which do not change.

Tests should cover several cases. An empty entry should produce the new prompt rather than the length message. A 4xx or 5xx reply should produce the status-bearing message and leave the button enabled. A timeout should produce the timeout text. A non-numeric user id should produce the sign-in message without disabling the button or sending anything. The connectivity plugin is static, so the offline case probably needs a seam or a device test.

Every comment made false by this work gets rewritten: the offline comment, the conversion comment, which is now moot inside the try, and the EnsureSuccessStatusCode comment, which would otherwise describe a call that no longer exists.

@@ -90,14 +90,22 @@
         {
             usenewpassword = newpassword.Text;
             useconfirmpassword = confirmpassword.Text;
-            // The null test comes first so Length is never read on null; for example, "abc" (3
-            // characters) is rejected and "abcd" is accepted. Only the first failing check shows
-            // an alert.
-            if (usenewpassword == null || usenewpassword.Length < 4)
+            // Empty entries are tested first so Length is never read on null and a blank field
+            // gets its own prompt; for example, "abc" (3 characters) is rejected and "abcd" is
+            // accepted. Only the first failing check shows an alert.
+            if (string.IsNullOrEmpty(usenewpassword))
+            {
+                await DisplayAlert("New Password", "Please enter a new password", "Ok");
+            }
+            else if (usenewpassword.Length < 4)
             {
                 await DisplayAlert("New Password","Please enter minimum 4 characters","Ok");
             }
-            else if (useconfirmpassword == null || useconfirmpassword.Length < 4)
+            else if (string.IsNullOrEmpty(useconfirmpassword))
+            {
+                await DisplayAlert("Confirm Password", "Please re-enter the new password to confirm it", "Ok");
+            }
+            else if (useconfirmpassword.Length < 4)
             {
                 await DisplayAlert("Confirm Password", "Please enter minimum 4 characters", "Ok");
             }
@@ -108,9 +116,25 @@
             }
             else
             {
-                // When offline, nothing is sent and no alert is shown.
-                if (Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
+                // When offline, nothing is sent and the user is told to check the connection.
+                if (!Plugin.Connectivity.CrossConnectivity.Current.IsConnected)
                 {
+                    await DisplayAlert("No Connection", "Please check your internet connection and try again", "Ok");
+                }
+                else
+                {
+                    // The user id is read before the controls are switched, so a value that
+                    // cannot be converted is reported instead of escaping the handler.
+                    long patientCode;
+                    try
+                    {
+                        patientCode = Convert.ToInt64(Setings.userid);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is OverflowException || ex is InvalidCastException)
+                    {
+                        await DisplayAlert("Message", "Your session could not be read. Please sign in again and retry", "Ok");
+                        return;
+                    }
                     try
                     {
                        
@@ -120,10 +144,7 @@
                         activity.IsRunning = true;
                         activity.IsVisible = true;
                         tbluser.strPassword = usenewpassword;
-                        // If Setings.userid cannot be converted, Convert.ToInt64 throws an
-                        // exception that neither catch clause matches, though finally still
-                        // restores the controls.
-                        tbluser.intPatientCode = Convert.ToInt64(Setings.userid);
+                        tbluser.intPatientCode = patientCode;
                         tbluser.intCompanyCode = 1;
                         var client1 = new HttpClient();
                         var content = new StringContent(JsonConvert.SerializeObject(tbluser));
@@ -131,20 +152,27 @@
                         // the server to read JSON.
                         content.Headers.ContentType = new System.Net.Http.Headers.MediaTypeHeaderValue("application/json");
                         var result = await client1.PutAsync(Setings.ApiUrl + "/api/UpdatePassword", content);
-                        // A non-2xx status throws HttpRequestException, so the success alert
-                        // appears only after a 2xx reply.
-                        result.EnsureSuccessStatusCode();
+                        // A non-2xx status is reported with its code and returns early (finally
+                        // still runs), so the success alert appears only after a 2xx reply.
+                        if (!result.IsSuccessStatusCode)
+                        {
+                            await DisplayAlert("Message", "Password not updated. The server returned " + (int)result.StatusCode + " " + result.ReasonPhrase, "Ok");
+                            return;
+                        }
                         await DisplayAlert("Message", "Password updated successfully", "Ok");
                         await Navigation.PushAsync(new Views.Home());
                     }
                     catch (WebException webex)
                     {
-                        var message = webex.Message;
-                        await DisplayAlert("Message","Password not updated","Ok");
+                        await DisplayAlert("Message", "Password not updated. " + webex.Message, "Ok");
                     }
-                    catch (Exception ex) when (ex is HttpRequestException || ex is System.Threading.Tasks.TaskCanceledException)
+                    catch (HttpRequestException)
                     {
-                        await DisplayAlert("Message","Password not updated","Ok");
+                        await DisplayAlert("Message", "Password not updated. The server could not be reached, please try again", "Ok");
+                    }
+                    catch (System.Threading.Tasks.TaskCanceledException)
+                    {
+                        await DisplayAlert("Message", "Password not updated. The server took too long to respond, please try again", "Ok");
                     }
                     finally
                     {
